The analytics class repeats itself wherever event names are decided. The twenty objective levels are registered one by one, although each differs from the next only by its number. The rule for which keys carry their number inside the event name is a long chained condition buried in nested branches. The name-colon-value format is also written out separately for numbers and for both team events. Please simplify this so each rule is stated once and is easy to extend. Every event name and value sent today must stay exactly the same, and callers must not need changes.

The level section of Awake is twenty near-identical Add calls. Each pairs an ObjectiveLevel key with an "On Level" text, and the number appears twice per line. Nothing ties the two numbers together, so a slip such as key 14 with the text for 13 compiles cleanly and quietly files one level's events under another. The rule is really one sentence, and the comment above the block already says it: level keys 1 to 20 become "On Level N" events.

SendEvent has a different kind of repetition. Once n is known not to be below -9, it compares a against eight keys in one long chain of equality tests. That chain is data dressed up as control flow: it answers whether this key's number belongs in the event name. It also sits inside an else that follows a branch ending in return, and both inner branches end in return as well, so the nesting and the returns add nothing.

The third repetition is the format itself. The name, a colon and the value are concatenated in the numeric branch of SendEvent, again in SendTeamUnlockedEvent and again in SendTeamEvent. Those events are grouped by name on the GameAnalytics side, so the three should agree, and today they agree only because the same expression was typed three times.

For the levels I use a loop from 1 to 20 that builds both the key and the text from the same number. The open question is how to get the key. Adding an offset to ObjectiveLevel_1 would be shorter, but it assumes the members of AnalKeys are declared consecutively and in order, which I would have to check and which someone could break later by inserting a value. Parsing the member by name, "ObjectiveLevel_" plus the number, depends only on the names the present lines already use.

Parsing has a cost, and I accept it knowingly. Today a missing or renamed level member is a compile error; with Enum.Parse it becomes an ArgumentException while Awake runs. The loop is the last thing in Awake, so a failure there leaves the non-level entries intact and loses only the levels from that number onwards. The summary on analList already warns that a duplicate key stops Awake partway, so I extend it to cover this second way of stopping.

An array listing all twenty keys would keep the compile-time check, but it would still spell out twenty names and would then derive the number from the position in the list. A swapped pair would be just as silent as it is now. The loop removes that class of mistake, which is why I prefer it.

For the eight keys I use a static readonly HashSet placed next to analList, named valueInNameKeys. It holds the same eight members as the chain: Difference, LostGame, MatchStarted, WonMatch, RunsGenerated, RunsScored, HighScore and GotOutOn. Making another key behave this way then means adding one entry to the set. HashSet comes from the same namespace as the Dictionary beside it, so no new import is needed. The explanation of what joining means moves to the set, since that is where a maintainer will decide about it.

I considered storing the form together with the name in the dictionary, so that each entry would say whether its number is joined. That would touch every registration in Awake to mark only eight of them, and the team events would gain nothing from it. A separate set is smaller and leaves the name table a plain table of names.

With the set in place, SendEvent becomes three flat alternatives: no value, value joined to the name, value sent as a number. The first test stays n < -9 exactly as written. That matters at the edge: -9 itself is not below -9 and still counts as a real value, while -10, which several callers pass explicitly, still sends the plain name. I do not touch that marker, because changing it would change which events go out.

The joining goes into one small private method, SendJoinedEvent, which takes the key and the text after the colon. SendEvent hands it n.ToString(), which gives the same text that concatenating the float gives now, including the culture it is formatted in. The team methods hand it teamName, and a null team name still yields the name followed by a bare colon. The existing summary about reading the dictionary without a check now describes this method, so it stays above it, with a remark that SendEvent passes only keys it has already checked.

Two inputs show the equivalence. SendEvent with RunsScored and 5 now skips the first test, matches the sixth comparison in the chain and sends "Runs Scored:5"; afterwards it skips the same test, is found in the set, and the helper builds "Runs Scored:5". SendEvent with PerfectRun and 3 falls through the chain today and sends "Took Perfect Run" with 3 as its value; afterwards it is not in the set and reaches the same two-argument call with the same name and number.

The levels work the same way. For level 14 the loop parses "ObjectiveLevel_14" and adds it with "On Level 14", the same pair the present line adds. The entries are also added in the same order, 1 up to 20. The objective code sends these keys with -10, so each still goes out as a plain name. SendEvent, SendTeamUnlockedEvent and SendTeamEvent keep their signatures, so no caller has to move.

A test should pin the outgoing names rather than the internals. It should cover every level key from 1 to 20 against its text, each of the eight joined keys with a small number, one key outside the set to show its number travels as a value, and the boundary pair -9 and -10 on a joined key. One call to each team method with a known name covers the shared format. Since GA.API.Design is called directly, such a test probably needs a stand-in for that call, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Translates AnalKeys values into GameAnalytics design event names through a dictionary filled in
  * Awake. SendEvent sends one of three event forms depending on the value and key: name only, the
  * value joined to the name, or the name with the value as a number. Keys not in the dictionary are
- * dropped. The two team methods join a team name to the matching event name.
+ * dropped. The two team methods join a team name to the matching event name. The keys whose value
+ * is joined to the name are listed in valueInNameKeys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 	public static Analytics instance { get; private set; } 
 	/// <summary>
 	/// Filled once in Awake. Dictionary.Add throws on a duplicate key, so adding a key twice would
-	/// stop Awake partway and leave the later keys missing.
+	/// stop Awake partway and leave the later keys missing. A level number without a matching
+	/// ObjectiveLevel key would do the same.
 	/// </summary>
 	Dictionary<AnalKeys, string> analList = new Dictionary<AnalKeys,string>();
+	
+	/// <summary>
+	/// Keys whose number becomes part of the event name, giving a separate event per distinct
+	/// value. For example, RunsScored with n = 5 sends "Runs Scored:5".
+	/// </summary>
+	static readonly HashSet<AnalKeys> valueInNameKeys = new HashSet<AnalKeys>
+	{
+		AnalKeys.Difference, AnalKeys.LostGame,
+		AnalKeys.MatchStarted, AnalKeys.WonMatch,
+		AnalKeys.RunsGenerated, AnalKeys.RunsScored,
+		AnalKeys.HighScore, AnalKeys.GotOutOn
+	};
 	
 	void Awake()
 	{
@@ -49,28 +63,13 @@
 		analList.Add(AnalKeys.PerfectRun, "Took Perfect Run");
 		analList.Add(AnalKeys.NormalRun, "Took Normal Run");
 		
-		// Level keys 1 to 20 become "On Level N" events.
-		analList.Add(AnalKeys.ObjectiveLevel_1, "On Level 1");
-		analList.Add(AnalKeys.ObjectiveLevel_2, "On Level 2");
-		analList.Add(AnalKeys.ObjectiveLevel_3, "On Level 3");
-		analList.Add(AnalKeys.ObjectiveLevel_4, "On Level 4");
-		analList.Add(AnalKeys.ObjectiveLevel_5, "On Level 5");
-		analList.Add(AnalKeys.ObjectiveLevel_6, "On Level 6");
-		analList.Add(AnalKeys.ObjectiveLevel_7, "On Level 7");
-		analList.Add(AnalKeys.ObjectiveLevel_8, "On Level 8");
-		analList.Add(AnalKeys.ObjectiveLevel_9, "On Level 9");
-		analList.Add(AnalKeys.ObjectiveLevel_10, "On Level 10");
-		
-		analList.Add(AnalKeys.ObjectiveLevel_11, "On Level 11");
-		analList.Add(AnalKeys.ObjectiveLevel_12, "On Level 12");
-		analList.Add(AnalKeys.ObjectiveLevel_13, "On Level 13");
-		analList.Add(AnalKeys.ObjectiveLevel_14, "On Level 14");
-		analList.Add(AnalKeys.ObjectiveLevel_15, "On Level 15");
-		analList.Add(AnalKeys.ObjectiveLevel_16, "On Level 16");
-		analList.Add(AnalKeys.ObjectiveLevel_17, "On Level 17");
-		analList.Add(AnalKeys.ObjectiveLevel_18, "On Level 18");
-		analList.Add(AnalKeys.ObjectiveLevel_19, "On Level 19");
-		analList.Add(AnalKeys.ObjectiveLevel_20, "On Level 20");
+		// Level keys 1 to 20 become "On Level N" events. Each key is found by its name, so this
+		// does not depend on the order of the values in AnalKeys.
+		for(int level = 1; level <= 20; level++)
+		{
+			AnalKeys key = (AnalKeys)System.Enum.Parse(typeof(AnalKeys), "ObjectiveLevel_" + level);
+			analList.Add(key, "On Level " + level);
+		}
 
 	}
 	
@@ -92,42 +91,35 @@
 		{
 			//No Value associated, Just give event
 			GA.API.Design.NewEvent(analList[a]);
-			return;
+		}
+		else if(valueInNameKeys.Contains(a))
+		{
+			//Has number Associated, Get event as name+":"+n
+			SendJoinedEvent(a, n.ToString());
 		}
 		else
 		{
-			// For these eight keys the number becomes part of the event name, giving a separate
-			// event per distinct value. For example, RunsScored with n = 5 sends "Runs Scored:5".
-			// Any other key, such as PerfectRun with n = 3, sends "Took Perfect Run" with 3 as its
-			// value.
-			if(  a == AnalKeys.Difference || a == AnalKeys.LostGame || a == AnalKeys.MatchStarted ||
-				 a == AnalKeys.WonMatch || a == AnalKeys.RunsGenerated || a == AnalKeys.RunsScored || 
-				 a == AnalKeys.HighScore || a == AnalKeys.GotOutOn)
-			{
-				//Has number Associated, Get event as name+":"+n
-				GA.API.Design.NewEvent(analList[a] + ":" + n);
-				return;
-			}
-			else
-			{
-				//Post the event with n as its value
-				GA.API.Design.NewEvent(analList[a], n);
-				return;
-			}
-				
+			// Post the event with n as its value. For example, PerfectRun with n = 3 sends
+			// "Took Perfect Run" with 3 as its value.
+			GA.API.Design.NewEvent(analList[a], n);
 		}
 	}
 	
 	/// <summary>
 	/// Reads the dictionary without a ContainsKey check, which relies on Awake having added
-	/// TeamsUnlocked and SelectedTeam.
+	/// TeamsUnlocked and SelectedTeam. SendEvent only passes keys it has already checked.
 	/// </summary>
+	void SendJoinedEvent(AnalKeys a, string suffix)
+	{
+		GA.API.Design.NewEvent(analList[a] + ":" + suffix);
+	}
+	
 	public void SendTeamUnlockedEvent(string teamName)
 	{
-		GA.API.Design.NewEvent(analList[AnalKeys.TeamsUnlocked]+":"+teamName);
+		SendJoinedEvent(AnalKeys.TeamsUnlocked, teamName);
 	}
 	public void SendTeamEvent(string teamName)
 	{
-		GA.API.Design.NewEvent(analList[AnalKeys.SelectedTeam]+":"+teamName);
+		SendJoinedEvent(AnalKeys.SelectedTeam, teamName);
 	}
 }
